Choosing another manifest while the window is still loading the previous one mixes the two. The earlier load keeps filling the cleared lists, the linked files can go in twice, and IDs collected for the earlier manifest still get detached after an upload. If reading a project attribute fails, the window stays on "Validating..." and the linked files never appear.

Only the latest manifest's load should fill the lists, with collected IDs starting afresh each time. An unreadable attribute should be skipped and logged, with one message to the user. Files that conflict resolution itself adds late are out of scope.

The Manifest setter starts UpdateFileSelectors for every non-null value and does not wait for it. The method clears both selectors, then awaits GetProjectAttribute four times when a project is selected, and finally adds the manifest's linked data. Nothing ties a running refill to the manifest it was started for, so a second assignment during any of those four awaits leaves two refills running over the same selectors.

The final step makes this worse, because it reads this.manifest when it gets there and not when the refill began. Suppose the first manifest links one.dxf and the second links two.dxf, and the second is assigned while the first attribute is still pending. Today both refills load all four attributes into the system selector, and both then find the second manifest in the field, so two.dxf is handed to the project selector twice and one.dxf never. Whether the selector filters repeats of its own accord still has to be checked, but this class should not lean on that.

Progress suffers from the same overlap. Each refill assigns a new Progress and sets the property to null when its own attributes are done. Whichever finishes first therefore clears the indicator of the one still loading, and the window looks idle while system files are still arriving.

The collected IDs are a quieter problem. The unlinks dictionary gathers what the conflict resolver returns, and its entries go to DetachJobFiles after a successful upload. UpdateFileSelectors clears the selectors but not that dictionary. If the first manifest left {5:[1]} and the second yields {7:[3]}, the dictionary holds {5:[1], 7:[3]}, and ID 1 is detached on behalf of a file that is no longer in either list. With the dictionary emptied at the start of each refill, only {7:[3]} is left.

Then there is failure. If GetProjectAttribute throws on, say, the second tag, the method ends right there. The assignment of null to Progress is skipped, so "Validating..." stays, the other two attributes are never read and the linked files are never added. As the setter does not await the task, nobody handles the exception either.

My approach is to number the refills. A currentRefill field goes up by one whenever UpdateFileSelectors clears the lists, the running refill keeps its number, and every later step that touches shared state first compares the two. A CancellationToken is the other obvious candidate, since System.Threading is in use here, but GetProjectAttribute is called with a tag only, so a token would come down to the same comparison after each await. The number also serves the conflict resolution path, which is not part of the refill's own call chain.

The comparison has to happen where the selectors are changed. I put both the Load calls and the check inside Dispatcher.Invoke, as the clearing and the linked data step already are. Clearing and increment happen in one dispatcher callback too, so a refill cannot pass the check and then have the lists cleared under it before it writes. If the code is already on the UI thread, the callback simply runs in place.

The attribute loading moves into its own method, LoadSystemFiles, which goes over the four tags in the present order. Each tag gets its own try block, so a failure is logged with its tag and the loop carries on. In the failing example above, the first, third and fourth attributes still load, Progress is cleared, and the linked files go in after the message. A missing attribute still gives null, and null still goes to Load, so that case is not treated as a failure.

For Progress, a refill keeps a reference to the object it created and sets the property to null only if that object is still the current one. An overtaken refill then leaves the newer indicator alone. The reverse case matters as well: if the newer refill has no selected project, it creates no Progress, and the old one is still current. It is then cleared as soon as the older refill comes back from its pending await and stops.

A silent skip would be a poor trade for a stuck window, because the user would see a shorter system list without knowing why. So one message asks for a review of the system files, however many attributes failed. An overtaken refill shows none, as its lists are no longer on screen. I go through Host with a null-conditional, since a manifest may well be assigned before the window has its host; in that case the log entry is all there is.

HandleAddAsync needs the number too. A resolution started under the first manifest can complete after the second is assigned, and its IDs would land in the freshly emptied dictionary. I take the number before the resolver is called and pass it to unlinksJobFiles, which merges only if it still matches. A resolver that puts its file into the selector late is beyond what this class can stop, and I leave that alone.

The merge runs in a ContinueWith callback, which need not be on the UI thread, while the clearing is. A dictionary cleared by one thread and written by another is not safe, so both sides take a lock on unlinks, and the field becomes readonly because it now serves as the lock object. I prefer this to a synchronous dispatcher call in the continuation, which could hang if some caller blocks the UI thread on the add. The property notification stays outside the lock.

Assigning null remains as it is. The setter does not start a refill for it, so the number does not move, a refill in flight goes on loading system files, and the LinkedData condition skips the last step because the field is null. The program obtains this view model from its container by type, and the constructor is not involved, so that resolution is unaffected.

A test should hold back the first attribute, assign a second manifest, release both and check that each attribute is loaded once and two.dxf is added once. A second should make one attribute throw and check that the other three load, Progress ends as null and the linked files arrive. A third should complete a resolution from the first manifest after the second is set and expect unlinks to stay free of its IDs. All three need a running Application, because the code goes through Application.Current.Dispatcher.

@@ -51,7 +51,13 @@
         /// same dictionary as Shares, and OnAddFiles passes each entry to DetachJobFiles after a
         /// successful upload.
         /// </summary>
-        private Dictionary<long, List<long>> unlinks = new Dictionary<long, List<long>>();
+        private readonly Dictionary<long, List<long>> unlinks = new Dictionary<long, List<long>>();
+        /// <summary>
+        /// Number of the latest refill of the selectors. Work that holds an older number belongs to
+        /// an earlier manifest and must leave the selectors and unlinks alone. It changes on the UI
+        /// thread, under the lock on unlinks.
+        /// </summary>
+        private int currentRefill;
         /// <summary>
         /// Starts from the persisted setting; the CanFlowToCreateJob setter writes any change back
         /// and saves it.
@@ -123,7 +129,7 @@
             get { return this.manifest; }
             // A null manifest leaves the selectors as they are. A non-null one starts
             // UpdateFileSelectors without awaiting it, so the setter returns before the attribute
-            // loading finishes.
+            // loading finishes. Setting another manifest meanwhile overtakes that refill.
             set
             {
                 this.manifest = value;
@@ -452,40 +458,28 @@
         }
 
         /// <summary>
-        /// Clears both selectors on the UI thread first. If a project is selected, it then loads
-        /// four comma-separated project attributes into the system selector. Finally, it adds the
-        /// manifest's linked data to the project selector.
+        /// Clears both selectors and the collected unlinks on the UI thread first, under a new
+        /// refill number. If a project is selected, it then loads the system files from the project
+        /// attributes. Finally, it adds the manifest's linked data to the project selector, unless
+        /// a newer refill has started by then.
         /// </summary>
         private async Task UpdateFileSelectors() 
         {
+            var refill = 0;
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
+                lock (this.unlinks)
+                {
+                    refill = ++this.currentRefill;
+                    this.unlinks.Clear();
+                }
                 this.JobFilesViewParameter.ProjectFilesSelector.Clear();
                 this.systemFilesViewParameter.ProjectFilesSelector.Clear();
             }));
             
             if (this.SelectedProject != null)
             {
-                this.Progress = new Progress();
-                this.Progress.Report($@"Validating...");
-                {     
-                    // A missing attribute gives null, and null is what is passed to Load.
-                    var getlocalprojectsystemfilesresult = await this.GetProjectAttribute(SettingsData.ProjectReferenceFilesTag);
-
-                    systemFilesViewParameter.ProjectFilesSelector.Load(getlocalprojectsystemfilesresult?.Split(','));
-
-                    getlocalprojectsystemfilesresult = await this.GetProjectAttribute(SettingsData.FeatureCodeLibrary);
-
-                    systemFilesViewParameter.ProjectFilesSelector.Load(getlocalprojectsystemfilesresult?.Split(','));
-
-                    getlocalprojectsystemfilesresult = await this.GetProjectAttribute(SettingsData.CoordinateSystemFileTag);
-
-                    systemFilesViewParameter.ProjectFilesSelector.Load(getlocalprojectsystemfilesresult?.Split(','));
-                    getlocalprojectsystemfilesresult = await this.GetProjectAttribute(SettingsData.WebMapService);
-
-                    systemFilesViewParameter.ProjectFilesSelector.Load(getlocalprojectsystemfilesresult?.Split(','));
-                }
-                this.Progress = null;
+                await this.LoadSystemFiles(refill);
             }
 
             //Adding linked files to list of job files
@@ -494,6 +488,11 @@
 
                 Application.Current.Dispatcher.Invoke(new Action(() => 
                 {
+                    if (refill != this.currentRefill)
+                    {
+                        return;
+                    }
+
                     // Each linked path becomes a file named after its last path segment. It is
                     // flagged as linked and cannot be unlinked by the user.
                     var linkedDataAttachments = this.manifest.LinkedData.Select(ss => new FileAttachment(Path.GetFileName(ss.DataPath), ss.DataPath)
@@ -534,6 +533,59 @@
         }
 
         /// <summary>
+        /// Loads four comma-separated project attributes into the system selector. An attribute
+        /// that cannot be read is logged and skipped, and the user is told once at the end. An
+        /// overtaken refill stops early and shows no message.
+        /// </summary>
+        private async Task LoadSystemFiles(int refill)
+        {
+            var isComplete = true;
+            var refillProgress = new Progress();
+            this.Progress = refillProgress;
+            refillProgress.Report($@"Validating...");
+
+            foreach (var tag in new[] { SettingsData.ProjectReferenceFilesTag, SettingsData.FeatureCodeLibrary, SettingsData.CoordinateSystemFileTag, SettingsData.WebMapService })
+            {
+                try
+                {
+                    // A missing attribute gives null, and null is what is passed to Load.
+                    var systemFiles = await this.GetProjectAttribute(tag);
+                    Application.Current.Dispatcher.Invoke(new Action(() =>
+                    {
+                        if (refill == this.currentRefill)
+                        {
+                            this.systemFilesViewParameter.ProjectFilesSelector.Load(systemFiles?.Split(','));
+                        }
+                    }));
+                }
+                catch (Exception ex)
+                {
+                    log.Error($"Failed to load system files from project attribute {tag}", ex);
+                    isComplete = false;
+                }
+
+                if (refill != this.currentRefill)
+                {
+                    break;
+                }
+            }
+
+            // A newer refill may have put its own Progress in place, which must stay.
+            if (this.Progress == refillProgress)
+            {
+                this.Progress = null;
+            }
+
+            if (!isComplete && refill == this.currentRefill)
+            {
+                Application.Current.Dispatcher.Invoke(new Action(() =>
+                {
+                    this.Host?.UI.ShowMessageDialog("Some system files of the project could not be loaded. Please review the system files before uploading.", "Add files to project error");
+                }));
+            }
+        }
+
+        /// <summary>
         /// Each added attachment also gets a PropertyChanged handler, so changes to renaming,
         /// progress or availability re-evaluate CanUpload. Other actions only raise the
         /// notification.
@@ -556,7 +608,8 @@
         /// <summary>
         /// With no project selected there is nothing to conflict with, so the file is added
         /// directly. Otherwise the resolver receives the current host and the project selector to
-        /// check against. Its result is merged into unlinks, and CanUpload is refreshed.
+        /// check against. Its result is merged into unlinks, unless the selectors have been refilled
+        /// for another manifest since, and CanUpload is refreshed.
         /// </summary>
         public async Task HandleAddAsync(IFileAttachmentSelector receivingAttachmentSelector, FileAttachment fileAttachment)
         {
@@ -570,10 +623,15 @@
                 this.fileConflictResolver.ProjectFileAttachmentSelector =
                     this.JobFilesViewParameter.ProjectFilesSelector;
                 this.RaisePropertyChanged(nameof(CanUpload));
+                var refill = this.currentRefill;
                 await this.fileConflictResolver.AddWithConflictResolution(fileAttachment, receivingAttachmentSelector, false, false)
                     .ContinueWith(t =>
                     {
-                       unlinksJobFiles(t);
+                        // This can run off the UI thread, while a refill clears unlinks on it.
+                        lock (this.unlinks)
+                        {
+                            unlinksJobFiles(t, refill);
+                        }
                         this.RaisePropertyChanged(nameof(CanUpload));
                     });
             }
@@ -581,13 +639,14 @@
         /// <summary>
         /// Logs any task errors, then merges the result into unlinks without duplicate IDs per key.
         /// For example, existing {5:[1]} merged with {5:[1,2], 7:[3]} gives {5:[1,2], 7:[3]}.
-        /// </summary>
-        private void unlinksJobFiles(Task<Dictionary<long, List<long>>> unlinkedFiles)
+        /// A result from an overtaken refill is dropped. The caller holds the lock on unlinks.
+        /// </summary>
+        private void unlinksJobFiles(Task<Dictionary<long, List<long>>> unlinkedFiles, int refill)
         {
             unlinkedFiles.LogErrors(log, "Problem handling file addition");
 
             var unlinkResult = unlinkedFiles.Result;
-            if (unlinkResult != null && unlinkResult.Any())
+            if (unlinkResult != null && unlinkResult.Any() && refill == this.currentRefill)
             {
                 unlinkResult.ForEach((k, v) =>
                 {
